When a point group has no points, the visibility dialog opens with that group already ticked. The same happens when every group is empty. No point in the view backs that tick, so it only suggests the group is visible. "Select" and "Select all" also tick such groups, even though nothing in the view changes.

The dialog should only offer a visible state for groups that have points. Empty groups should open unticked unless their tags show. Selecting one group, or all groups, should leave empty groups alone and be unavailable when only empty groups are left.

Today the constructor sets each item's Selected flag to `pointGroup.Points.All(x => !x.Value.Instance.IsHidden(view))`. The existing comment admits the consequence: `All` over an empty sequence is true, so a group with no points opens as selected. The ticked box describes no element in the view. A user sees a group marked visible when there is nothing to show.

The commands make it worse. `SelectPointGroupsCommand` can run whenever `SelectedPointGroup` is not null. `SelectAllPointGroupsCommand` can run whenever `PointGroups.Any()`. So an empty group can be ticked by hand or by "select all". If every group is empty, "select all" stays enabled and ticks boxes that affect nothing. Whatever the opening command does with these flags on save probably has no points to act on, so the ticks only mislead.

The root cause is that nothing marks an item as having no points. The item type holds the `PointGroup`, but the accessor for it is defined elsewhere and I don't want to depend on its name. The constructor already has each `pointGroup` next to the item it creates. So I record the items whose group is empty in a private `HashSet<TagSelectedItemViewModel<PointGroup>>` while building them. A small private `HasPoints(item)` reads that set, so the command predicates stay short. The set uses reference equality on the item view models, which is exactly what the bound `SelectedPointGroup` holds.

For the initial state, I compute `hasPoints` once with `Points.Any()` and set Selected to `hasPoints && Points.All(...)`. I leave the order of the initializer alone: Selected first, then TagVisible. A true TagVisible still forces Selected true. So an empty group whose name does match tags that all show still opens selected, as it did before. I rewrite the comment so it no longer claims empty groups always start selected, and say why they now start unselected. The `tags.Any() && tags.All(...)` rule for TagVisible is untouched.

For the commands, I add `&& HasPoints(SelectedPointGroup)` to the single-select predicate, after the existing null check. The short-circuit keeps the null case disabled exactly as now. "Select all" loops over `PointGroups.Where(HasPoints)`, and its predicate becomes `PointGroups.Any(HasPoints)`. A view whose groups are all empty therefore leaves it disabled. I keep the one-line lambda style of the neighbouring commands, and I name lambda parameters so they don't clash with the loop variable. The comment above the select commands gets one more sentence for the new condition.

I leave both unselect commands as they are. Unticking an empty group can't mislead anyone, and after this change such a group usually starts unticked anyway. Save and Close keep their predicates and arguments, and the `Model` is still built from the same `pointGroups`.

I considered filtering empty groups out of `PointGroups` entirely. The caller iterates `visibilityViewModel.PointGroups` after the dialog closes and reads the flags. Dropping items would change what it sees, and it would hide from the user that a group exists at all. I also considered a public property for the view to grey out rows. That needs view changes I'm not making here. The private set serves the one purpose.

Take a group with zero points and zero tags. Currently its item opens with Selected true and TagVisible false, and "select all" is enabled. Under the new lines it opens with Selected false and TagVisible false. If it is the only group, "select all" is disabled. Take a group with three points, all visible, and two tags, one hidden. It gives Selected true and TagVisible false before and after, since `hasPoints` is true and the `All` result is unchanged.

One edge case remains. If a user turns on TagVisible for an empty group, the item's own setter will probably still force Selected true. That behaviour lives in the item type, not here. It only arises when tags with that group's name exist.

Tests should pin these cases:
- An empty group without visible tags starts unselected.
- An empty group with all tags visible starts selected.
- `SelectPointGroupsCommand.CanExecute` is false when `SelectedPointGroup` is an empty group and still false when it is null.
- "Select all" leaves empty groups unticked and is not executable when every group is empty.
- Groups with points keep today's initial flags.

@@ -18,6 +18,10 @@
 {
     public class VisibilityViewModel : ViewModelBase<VisibilityModel>
     {
+        // Items whose point group holds no points. Selecting them would change nothing in the
+        // view, so they start unselected and the select commands leave them alone.
+        private readonly HashSet<TagSelectedItemViewModel<PointGroup>> emptyPointGroups = new HashSet<TagSelectedItemViewModel<PointGroup>>();
+
         public VisibilityViewModel(IEnumerable<PointGroup> pointGroups, View view)
         {
             Model = new VisibilityModel(pointGroups);
@@ -28,25 +32,33 @@
             foreach (var pointGroup in pointGroups)
             {
                 var tags = Tag.FromDocument(view, view.Document, pointGroup.Name);
+                var hasPoints = pointGroup.Points.Any();
 
                 // Selected is set before TagVisible, and a true TagVisible forces Selected true.
                 // So a group whose points are hidden but whose tags all show opens as selected. A
-                // group with no points starts selected, because All over an empty set is true,
-                // while TagVisible needs at least one tag.
-                PointGroups.Add(new TagSelectedItemViewModel<PointGroup>(pointGroup, x => x.Name)
+                // group with no points starts unselected, because no point backs its state,
+                // unless its tags all show. TagVisible needs at least one tag.
+                var item = new TagSelectedItemViewModel<PointGroup>(pointGroup, x => x.Name)
                 {
-                    Selected = pointGroup.Points.All(x => !x.Value.Instance.IsHidden(view)),
+                    Selected = hasPoints && pointGroup.Points.All(x => !x.Value.Instance.IsHidden(view)),
                     TagVisible = tags.Any() && tags.All(x => !x.Instance.IsHidden(view))
-                });
+                };
+
+                if (!hasPoints)
+                {
+                    emptyPointGroups.Add(item);
+                }
+
+                PointGroups.Add(item);
             }
 
             // Acts on the item bound as SelectedPointGroup and stays disabled while no item is
-            // selected.
-            SelectPointGroupsCommand = new DelegateCommand(x => SelectedPointGroup.Selected = true, x => SelectedPointGroup is not null);
+            // selected. Selecting also stays disabled for a group without points.
+            SelectPointGroupsCommand = new DelegateCommand(x => SelectedPointGroup.Selected = true, x => SelectedPointGroup is not null && HasPoints(SelectedPointGroup));
 
             UnselectPointGroupsCommand = new DelegateCommand(x => SelectedPointGroup.Selected = false, x => SelectedPointGroup is not null);
 
-            SelectAllPointGroupsCommand = new DelegateCommand(x => { foreach (var vm in PointGroups) { vm.Selected = true; } }, x => PointGroups.Any());
+            SelectAllPointGroupsCommand = new DelegateCommand(x => { foreach (var vm in PointGroups.Where(HasPoints)) { vm.Selected = true; } }, x => PointGroups.Any(HasPoints));
 
             UnselectAllPointGroupsCommand = new DelegateCommand(x => { foreach (var vm in PointGroups) { vm.Selected = false; } }, x => PointGroups.Any());
 
@@ -73,5 +85,10 @@
         public ICommand CloseCommand { get; }
 
         public ICommand SaveCommand { get; }
+
+        private bool HasPoints(TagSelectedItemViewModel<PointGroup> item)
+        {
+            return !emptyPointGroups.Contains(item);
+        }
     }
 }
